A placeholder field in a tree view layout must always be Unbound, and setting any other binding type already throws `NotSupportedException`. The check runs too late, though. By the time the exception is thrown, the rejected value has already been stored and change notifications have gone out. After a failed attempt, the placeholder is left reporting the very binding type that was refused. A rejected set should leave the field exactly as it was: still Unbound, with no notification of a change that never took effect. The exception and its message should stay as they are today.

The static constructor overrides the metadata of `BindingTypeProperty` for `PlaceholderField`. It sets Unbound as the default and attaches `OnBindingTypeChanged` as a `PropertyChangedCallback`. That callback casts `e.NewValue` to `BindingType` and throws `NotSupportedException` with the `LE_ArgumentException_40` resource string whenever the new value is not Unbound. The intent, stated in the class remarks, is that a placeholder can never be anything but Unbound.

The weakness lies in which kind of callback does the check. The WPF property system calls changed callbacks only after it has written the new effective value. Throwing from there does not undo the write. The exception reaches the caller, but the dependency property already holds the rejected value. Any changed callback registered by the base `Field` has probably also run for that value, because changed callbacks from overridden metadata are combined with the base ones.

For example, take code that calls `SetValue(BindingTypeProperty, BindingType.Bound)` on a placeholder and catches the exception. Today `GetValue` then returns Bound, and the placeholder stays Bound until something sets Unbound again. That is exactly the state the class promises cannot occur.

The callback meant for this job is the coerce callback. The property system runs coercion before it stores the effective value, so an exception thrown there stops the write. The placeholder keeps the value it had, and no change notification goes out.

I considered keeping the changed callback and having it put the old value back before throwing. That is worse. Writing the old value with `SetValue` would replace any binding or style value with a local value. It would also fire every changed handler a second time, first for the bad value and then for the restore, and listeners would see two notifications for a change that never happened. Validating before the store avoids all of that.

One thing needs care. When overridden metadata supplies a coerce callback, it replaces the one inherited from the base type rather than being combined with it. Unlike changed callbacks, coercion is not chained. I cannot assume the base `Field` registers no coercion for `BindingTypeProperty`. So in the static constructor, before the override, I read `BindingTypeProperty.GetMetadata(typeof(Field)).CoerceValueCallback` and keep it in a static readonly field. The new coerce method first rejects any non-Unbound value with the same exception and message as before. It then hands the value to the saved base callback when there is one, and otherwise returns it unchanged. That way the placeholder adds its restriction without dropping whatever the base type already does. In the override I pass `null` for the changed callback, so the base changed callbacks are still inherited as they are today. The old `OnBindingTypeChanged` becomes dead and goes away, replaced by the coerce method.

On edge cases: the value reaching the coerce callback has already passed the property's type validation, so a direct cast to `BindingType` is as safe as the cast on `e.NewValue` was. The default value Unbound is never rejected. A style setter or binding that supplies a non-Unbound value still throws, just as it did before, but now the throw happens before anything is stored. Setting Unbound when the value is already Unbound passes through coercion untouched. The exception type and resource key do not change, so callers that catch `NotSupportedException` behave as before. The only difference they can observe is that the property is no longer left holding the rejected value.

Two comments become false and need mending. The summary on the static constructor says "the callback" rejects other values, which should now say that rejection happens during coercion, before the value is stored. The class remarks should say that after a rejected set the placeholder stays Unbound.

A test should pin down that after a caught `NotSupportedException` from setting Bound, `GetValue(BindingTypeProperty)` still returns Unbound. A second test should show that no change notification was raised for Bound, for instance through a `DependencyPropertyDescriptor` value-changed handler that stays silent. Setting Unbound explicitly should not throw. If the base `Field` turns out to have a coerce callback, which still has to be checked, a third case should confirm its behaviour still applies to placeholders.

@@ -9,19 +9,27 @@
     /// </summary>
     /// <remarks>
     /// <para class="note"><b>Note: </b>this class is used internally by the framework and is not intended to be uses in an XAML markup, in code nor is it intended to be sub-classed.</para>
-    /// <para class="body">The binding type of a placeholder field is always 'Unbound'; setting any other value throws a <see cref="NotSupportedException"/>.</para>
+    /// <para class="body">The binding type of a placeholder field is always 'Unbound'; setting any other value throws a <see cref="NotSupportedException"/>
+    /// and leaves the field 'Unbound', without any change notification for the rejected value.</para>
     /// </remarks>
     internal class PlaceholderField : Field
     {
         private int _placeholderIndex;
 
+        // Coercion registered for the binding type on the base Field. Supplying our own coerce
+        // callback in the overridden metadata replaces it, so it is invoked explicitly.
+        private static readonly CoerceValueCallback _baseBindingTypeCoerce;
+
         /// <summary>
-        /// Makes Unbound the default binding type for placeholders, and the callback rejects any
-        /// other value with NotSupportedException.
+        /// Makes Unbound the default binding type for placeholders. Any other value is rejected with
+        /// NotSupportedException during coercion, before it is stored, so a rejected set leaves the
+        /// placeholder Unbound.
         /// </summary>
         static PlaceholderField()
         {
-            BindingTypeProperty.OverrideMetadata(typeof(PlaceholderField), new FrameworkPropertyMetadata(BindingType.Unbound, new PropertyChangedCallback(PlaceholderField.OnBindingTypeChanged)));
+            _baseBindingTypeCoerce = BindingTypeProperty.GetMetadata(typeof(Field)).CoerceValueCallback;
+
+            BindingTypeProperty.OverrideMetadata(typeof(PlaceholderField), new FrameworkPropertyMetadata(BindingType.Unbound, null, new CoerceValueCallback(PlaceholderField.OnCoerceBindingType)));
         }
 
         internal PlaceholderField(FieldLayout owner, Field mappedField)
@@ -79,12 +87,19 @@
             get { return this._placeholderIndex; }
         }
 
-        private static void OnBindingTypeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        private static object OnCoerceBindingType(DependencyObject target, object value)
         {
-            BindingType newValue = (BindingType)e.NewValue;
+            BindingType newValue = (BindingType)value;
 
+            // Rejecting here, rather than after the change, keeps the rejected value from ever
+            // being stored or announced.
             if (newValue != BindingType.Unbound)
                 throw new NotSupportedException(DataPresenterBase.GetString("LE_ArgumentException_40"));
+
+            if (_baseBindingTypeCoerce != null)
+                return _baseBindingTypeCoerce(target, value);
+
+            return value;
         }
     }
 }
